The methods in SelectCategorySDK that take an index or a name each build the category's list for themselves and pass it on to a pair of private converters. Those converters look like inverses but are not: one takes a 1-based index, the other gives back a 0-based one. The resolving steps are repeated across five methods, and the mismatch is easy to trip over. Please bring the lookup of category items together in one place, with both index conventions stated there. Everything callers get today, including returned indexes and failures, must stay as it is.

Five public methods here turn something a caller knows, an index or a name, into an item ID: Select, IsSelected, IsSelectedByName, SelectByNdx and SelectByName. Every one of them opens with the same line, a local ListItemCollection filled from category.CreateList(). After that they either hand the list to ConvertNdxToID or call FindItem on it. The list is never interesting in its own right in any of them; it is only carried from one line to the next.

The more awkward part is the pair of private converters. Their names, ConvertNdxToID and ConvertIDtoNdx, read like two directions of one mapping. In fact the first subtracts one from its argument before indexing ListCollection, so it wants a 1-based index, while the second starts counting at zero and returns a 0-based one. Nothing in the signatures says so, and the comments that do are split between the converters and the methods that use them.

An example shows the trap. Take a category whose list holds items with IDs 10, 20 and 30, the second being named Bolt. IsSelected with index 2 reads ListCollection[1] and asks about ID 20. SelectByName with Bolt selects ID 20 and returns 1. Feed that 1 back into IsSelected and it asks about ID 10, a different item. With the converters named as they are, a maintainer could easily assume that the round trip works.

Making the two conventions agree would be tempting, but it is not a refactoring. The index that SelectByName returns is public behaviour, and so is the 1-based argument of the other methods. Many report option classes in the SDK hold an instance of this class, and scripts built on them probably depend on those numbers. So I leave both conventions alone and make them plain where the mapping lives.

The shape I settle on is a small private nested class, CategoryItems, which is given a SelectCategory and creates its list once in the constructor. It offers three things: IDAt for a 1-based index, FindByName for a name, and ZeroBasedIndexOf for the way back from an ID. The last name carries its convention at the call site, and the summary on the class states both. Every method that resolves an item then goes through the same object.

The lighter alternative is to keep private methods and give ConvertNdxToID a SelectCategory instead of a list. That suits IsSelected and SelectByNdx, which convert a single index. It suits Select badly, because the conversion there sits inside a loop and would call CreateList once for every index. I would then need a second overload taking a list, and SelectByName would still have to hold the list for its final lookup. An object that owns the list covers the single and the repeated case with the same method.

In Select, I therefore create the CategoryItems before the loop, where the list is created today. That matters even when indexes is empty: CreateList is still called exactly once, the loop adds nothing, and CopyOverSelectedIDs receives an empty list. With indexes 1 and 3 on the example list, both the present lines and the new ones build a BasicList of 10 and 30, in that order, and hand it over.

IsSelected and SelectByNdx shrink to a single statement each. The order of work inside them is unchanged: the list is created, the index is resolved, and only then is IsIDSelected or ClearAndAddSelectedID called. An index of 0 still becomes -1 when ListCollection is read, so it fails at the same point as now, before SelectByNdx touches the selection. I add no range check, since that would change which exception a caller sees.

IsSelectedByName carries an extra level of nesting because its null test wraps the whole loop. Turning the test round, so that an unknown name returns false at once, leaves the loop at the top level and puts the existing comment directly above the case it describes. The loop variable is called selectedIds although it holds one ID at a time, so I use the singular selectedID while the lines are being reworked.

I did consider replacing that loop with IsIDSelected, which IsSelected already calls. It probably gives the same answer, but these lines do not prove it: the loop reads SelectedItemIdList directly, while IsIDSelected belongs to the category and may apply rules of its own. The same caution applies in SelectByName, where Clear followed by Add looks like ClearAndAddSelectedID under another name. That call might do something more, such as notifying a listener. Neither substitution belongs in a change that promises identical results, so both stay as they are.

SelectByName also has a sharp edge that I must preserve. When FindItem gives null, the selection is cleared first and the exception comes afterwards, from reading item.ID. I keep the lookup, the Clear and the Add in that order, so an unknown name still leaves an empty selection behind and still throws. It is not pretty, but a test script may rely on a mistyped name failing loudly, and the comment there goes on describing it correctly.

The way back from ID to index keeps its quirk too. ConvertIDtoNdx returns the position of the first item with a matching ID and, if there is none, the number of items. ZeroBasedIndexOf breaks out of the loop on a match and has a single return, which yields the same two outcomes. For IDs 10, 20 and 30, asking for 20 gives 1 under both forms, and asking for 99 gives 3 under both. I keep the remark about the missing ID next to that method.

Nothing outside the class should need to follow. The two converters are private, the new type is private, and the signatures of the five public methods do not move. Code that constructs a SelectCategorySDK without arguments goes on compiling, and so does the aged report test that calls SelectByName with a category and the name Bolt. The one cost is a small short-lived object per call, which is negligible beside creating the list itself.

What a test should pin down is the pair of conventions together, because that is what a later reader could break. With a three-item category I would check that SelectByNdx with 2 selects the second item, that SelectByName on that item returns 1, and that IsSelected with 2 is then true while IsSelected with 1 is false. Two more cases are worth having: IsSelectedByName with an unknown name returns false, and SelectByName with an unknown name throws and leaves nothing selected. All of these should pass equally before and after the rework.

@@ -50,11 +50,11 @@
         /// <param name="indexes">the array of index(es) to select</param>
         public void Select(SelectCategory category, System.Collections.ArrayList indexes)
         {
-            ListItemCollection list = category.CreateList();
+            CategoryItems items = new CategoryItems(category);
             IBasicList selectedIds = new BasicList<int>();
             foreach (int i in indexes)
             {
-                selectedIds.Add(ConvertNdxToID(list, i));
+                selectedIds.Add(items.IDAt(i));
             }
             // The selection is replaced by the converted IDs, not merged with it.
             category.CopyOverSelectedIDs(selectedIds);
@@ -77,9 +77,8 @@
         /// <returns>true if it's been selected</returns>
         public bool IsSelected(SelectCategory category, int index)
         {
-            ListItemCollection list = category.CreateList();
             // The index is 1-based; index 1 checks the first item's ID.
-            return category.IsIDSelected(ConvertNdxToID(list, index));
+            return category.IsIDSelected(new CategoryItems(category).IDAt(index));
         }
 
         /// <summary>
@@ -90,18 +89,19 @@
         /// <returns>true if it has been selected, false otherwise</returns>
         public bool IsSelectedByName(SelectCategory category, String name)
         {
-            ListItemCollection list = category.CreateList();
-            IListItem item = list.FindItem(name);
+            IListItem item = new CategoryItems(category).FindByName(name);
 
             // An unknown name is reported as not selected rather than raising an error.
-            if (item != null)
+            if (item == null)
             {
-                foreach (int selectedIds in category.SelectedItemIdList)
+                return false;
+            }
+
+            foreach (int selectedID in category.SelectedItemIdList)
+            {
+                if (selectedID == item.ID)
                 {
-                    if (selectedIds == item.ID)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -114,8 +114,7 @@
         /// <param name="index">the index</param>
         public void SelectByNdx(SelectCategory category, int index)
         {
-            ListItemCollection list = category.CreateList();
-            category.ClearAndAddSelectedID(ConvertNdxToID(list, index));
+            category.ClearAndAddSelectedID(new CategoryItems(category).IDAt(index));
         }
 
         /// <summary>
@@ -126,14 +125,14 @@
         /// <returns>the index of the item</returns>
         public int SelectByName(SelectCategory category, string name)
         {
-            ListItemCollection list = category.CreateList();
-            IListItem item = list.FindItem(name);
+            CategoryItems items = new CategoryItems(category);
+            IListItem item = items.FindByName(name);
             // Selection is replaced by the one item; a name FindItem cannot resolve gives null and
             // item.ID throws.
             category.SelectedItemIdList.Clear();
             category.SelectedItemIdList.Add(item.ID);
             // The returned index is 0-based, unlike the 1-based indexes these methods accept.
-            return ConvertIDtoNdx(list, item.ID);
+            return items.ZeroBasedIndexOf(item.ID);
         }
 
         /// <summary>
@@ -149,28 +148,47 @@
             category.OnSelectAllClicked(sender, e);
         }
 
-        private int ConvertNdxToID(ListItemCollection list, int index)
+        /// <summary>
+        /// Looks up the items of one category; its list is created once per instance.
+        /// The two lookups by position are not inverses: IDAt takes a 1-based index,
+        /// ZeroBasedIndexOf returns a 0-based one.
+        /// </summary>
+        private class CategoryItems
         {
+            private readonly ListItemCollection m_list;
+
+            public CategoryItems(SelectCategory category)
+            {
+                m_list = category.CreateList();
+            }
+
             // Index is 1-based: index 1 maps to ListCollection[0].
-            int id = ((IListItem)list.ListCollection[index - 1]).ID;
-            return id;
-        }
+            public int IDAt(int index)
+            {
+                return ((IListItem)m_list.ListCollection[index - 1]).ID;
+            }
 
-        private int ConvertIDtoNdx(ListItemCollection list, int id)
-        {
-            int cnt = 0;
-            foreach (IListItem tmp in list.ListCollection)
+            // Gives null if FindItem cannot resolve the name.
+            public IListItem FindByName(string name)
             {
-                if (tmp.ID == id)
-                {
-                    return cnt;
-                }
-                cnt++;
+                return m_list.FindItem(name);
             }
 
             // If the ID is not found the count of items is returned, one past the last valid
             // 0-based position.
-            return cnt;
+            public int ZeroBasedIndexOf(int id)
+            {
+                int index = 0;
+                foreach (IListItem item in m_list.ListCollection)
+                {
+                    if (item.ID == id)
+                    {
+                        break;
+                    }
+                    index++;
+                }
+                return index;
+            }
         }
     }
 }
